When the fleet screen runs in one of the two suffixed languages, its labels come only from that language's text file. A line nobody has translated yet shows as a blank label, and a file that ends early makes the language switch throw partway through. Any label the chosen file leaves blank or does not reach should show the text from the unsuffixed file instead, so that a partial translation is usable while it is being finished. This applies to deliberately blank lines too. Translated lines, and the unsuffixed language itself, must read exactly as they do today.

SetLanguage takes the text of LanguageFiles[val], splits it on the newline character and copies fixed indexes into the label fields. Nothing sits between the split and those reads, so whatever the chosen file holds at an index is what the label becomes. The comment at the split spells out the cost: the chosen file must keep every label on its line and hold at least 750 lines, because the highest index read is 749.

That is a harsh rule for a translation in progress. Take val 1 and a file whose line at index 462 is empty: Solaris_ becomes an empty label and the player sees nothing where a word should be. Take a file of 460 lines: any read past index 459, such as the one for Solaris_, throws an index error. By then the fields assigned earlier already hold the new language, while the remaining ones keep whatever they had, so the screen ends up mixed as well as broken.

The material for a better answer is already loaded. The method loads all three label files whichever language is asked for, and the labels are read by the same index in each, so the unsuffixed file has a counterpart for every line. I fill the gaps once, right after the split, and hand the label reads a complete array. With the first example, Solaris_ takes line 462 of the unsuffixed file. With the 460-line file, indexes 460 and up come from the unsuffixed file, and the method runs through as long as that file reaches index 749.

The alternative is a lookup call at each label assignment. That would touch every assignment for the same result, and a label added later with a plain index would silently miss the fallback. Working on the array keeps the assignments as they are. I also don't want to replace the whole file with the unsuffixed one when it is too short, since that throws away every line that has been translated.

What counts as blank needs care. Because the split is on the newline character alone, a file with Windows line endings leaves a carriage return at the end of each piece, so an untranslated line there is one character long, not zero. FillMissingLabels therefore trims before measuring, but only for the test. A translated line goes into the result untrimmed, so it stays the same string as now. A borrowed line likewise keeps whatever ending it has in the unsuffixed file, which is what that language already puts in the label.

The lengths can differ in either direction. The result is as long as the longer of the two arrays, and an index past the end of the unsuffixed file always takes the chosen file's own line, even a blank one. So a translated file with extra lines at the end loses none of them. If both files are too short for some index, the read still throws as it does today, and I think that is right, because then no file has the text. The comment about the 750 lines has to change to say that the two files together must cover the range.

Language 0 has nothing to borrow from, so I skip the step when val is 0 and its labels stay as they are. I also skip it when the unsuffixed asset failed to load. Today a suffixed language does not depend on that asset's text, and I don't want the fallback to introduce a new way to fail. The one visible difference for a complete file is a line left blank on purpose: it now shows the unsuffixed text. The fleet code calls SetLanguage with its current Language, and that call keeps its shape.

A test should pin five cases on the array step: a translated line survives unchanged, an empty line is replaced, a line holding only a carriage return is replaced, a short chosen file is extended, and a longer chosen file keeps its tail. One more check should call SetLanguage with 0 and confirm that the labels match the unsuffixed file line for line. The TradeStuff tables are still picked by Language, and their entries get no fallback here.

@@ -6,7 +6,8 @@
  * step, state 2 resumes after a yield, and state 1 makes every later call return false. Setup is
  * the entry path. It resets the panel flags, parks reserve ships, calls SetLanguage and starts
  * CheckReserves and other loops, then makes the factory copies after a one-second wait. Close
- * repeats Setup's flag reset and starts UpdateGroupFormations.
+ * repeats Setup's flag reset and starts UpdateGroupFormations. Labels that a suffixed language
+ * file leaves blank or does not reach are taken from the unsuffixed file.
  */
 using System;
 using System.Collections;
@@ -21,7 +22,8 @@
 	/// Switches every factory object's language first, then loads the three label files and copies
 	/// fixed lines into the label fields. val must be 0, 1 or 2 because it indexes LanguageFiles.
 	/// Any other value throws at the LanguageFiles[val] read, after the factory objects have
-	/// already been switched.
+	/// already been switched. For 1 and 2, a label that the chosen file leaves blank or does not
+	/// reach takes the text of the unsuffixed file.
 	/// </summary>
 	public virtual void SetLanguage(int val)
 	{
@@ -56,10 +58,16 @@
 		string labelText = LanguageFiles[val].text;
 		Language = val;
 		string[] lines = null;
-		// The text is split on '\n' only and read by zero-based index below. The chosen file must
-		// keep each label on its fixed line and hold at least 750 lines, since the highest index
-		// read is 749.
+		// The text is split on '\n' only and read by zero-based index below. Every file must keep
+		// each label on its fixed line. The highest index read is 749, so the chosen file and the
+		// unsuffixed one must cover 750 lines between them.
 		lines = labelText.Split('\n');
+		// Language 0 is the unsuffixed file itself and has nothing to borrow. If that asset is
+		// missing, the chosen file is used as it stands.
+		if (val != 0 && (bool)LanguageFiles[0])
+		{
+			lines = FillMissingLabels(lines, LanguageFiles[0].text.Split('\n'));
+		}
 		// The same index picks the matching TradeStuff tables: the unsuffixed ones for 0 and the 1
 		// or 2 variants otherwise.
 		if (Language == 0)
@@ -235,6 +243,30 @@
 		Solaris_ = lines[462];
 	}
 
+	/// <summary>
+	/// Returns the chosen language's lines with each gap filled from the same index of
+	/// defaultLines. A gap is a line of white space only, or an index past the end of lines. The
+	/// result is as long as the longer of the two arrays.
+	/// </summary>
+	private static string[] FillMissingLabels(string[] lines, string[] defaultLines)
+	{
+		string[] filled = new string[Mathf.Max(lines.Length, defaultLines.Length)];
+		for (int i = 0; i < filled.Length; i++)
+		{
+			// Trim is only for the test: a file with "\r\n" endings leaves a '\r' on blank lines.
+			bool translated = i < lines.Length && lines[i].Trim().Length > 0;
+			if (translated || i >= defaultLines.Length)
+			{
+				filled[i] = lines[i];
+			}
+			else
+			{
+				filled[i] = defaultLines[i];
+			}
+		}
+		return filled;
+	}
+
 	public virtual void Main()
 	{
 	}
